When the system recreates the family group screen, for example on rotation or after the process is reclaimed in the background, the members already loaded are lost. The user gets a blank title and no list until the load finishes again, and loses everything if that load fails. A recreated screen should show the previous members, with the group title and scroll position, straight away while fresh data is requested. Fresh data should then replace them without moving the list or doubling its dividers. If that request fails, the members should stay, with the error message shown briefly.

The screen keeps its loaded members only in listHealthMember, and OnCreate assigns a new empty list to that field every time it runs. The savedInstanceState argument goes to the base class and is not used for anything else here. So each recreation starts from zero: SetLabels blanks the title, InitFamilyGroupViewModel starts the load, and the RecyclerView has neither adapter nor layout manager until FamilyGroupSuccess arrives.

Take a group of three members, A, B and C, that has loaded and is on screen when the device rotates. Under the present code the new instance holds an empty list and an empty title. If the second load succeeds, the three come back. If it fails with the message "timeout", FamilyGroupError puts up the error state, and members the user was reading a moment ago are gone. With the new code the same rotation finds three members in the bundle, sets the group title and binds the three rows before OnCreate returns. A "timeout" then appears as a toast over a list that is still usable.

The simplest carrier is the instance state bundle. The list already travels as JSON to the activity T when a member is tapped, so the model is meant to survive serialization, and the same JsonConvert call can write it in OnSaveInstanceState. Reading it back into a List of HealthMember is probably what T does too, though I should confirm that a deserialized member carries everything the adapter draws. A family group is small, so the bundle size should not be a concern.

One alternative is to declare that the activity handles configuration changes itself. That lives outside this class, would have to be repeated for each concrete screen, and does nothing when the process is killed. A static cache would also die with the process, and could hand one screen's members to another. The bundle belongs to exactly one screen instance and covers both cases.

I also do not want to skip the load when members are restored. InitFamilyGroupViewModel is abstract and, as its name suggests, probably builds a view model as well as requesting data, so a subclass may depend on it later, for instance in its back handling. It therefore runs on every OnCreate as it does today. The restored list only fills the wait, which also means stale members do not outlive a successful response.

Order matters around that call. A subclass probably switches the state layout to a loading view inside InitFamilyGroupViewModel, and that would cover a list shown earlier. So I read the saved members before the call and show them after it. A flag, showingRestoredMembers, ties the two together. If a subclass ever delivers a success synchronously, FamilyGroupSuccess clears the flag and the fresh result is not overwritten by the saved one, even when the fresh result is empty.

Showing members twice in one instance exposes a weakness in SetRecyclerView. It adds a SimpleDividerItemDecoration48dp and a new LinearLayoutManager each time it is called. With one restored display and one fresh one, the RecyclerView would hold two decorations and reserve or draw the divider twice, depending on the decoration. The one-time setup therefore has to be separate from the binding of data: SetRecyclerView runs once from OnCreate, and ShowMembers does whatever must happen for each set of members.

Moving the layout manager into OnCreate also helps with scrolling. RecyclerView saves its layout manager's state with the view hierarchy, and the framework hands it back after OnCreate. At present there is no layout manager at that moment to receive it. With one in place and an adapter already bound, the restored rows can open at the position the user left. This relies on the view being in the hierarchy with its id, which the injected recyclerView id suggests.

When the fresh members arrive, setting a new adapter would send the list back to the top. ShowMembers therefore takes the layout manager's state before SetAdapter and gives it back afterwards. If the user is on row ten and the reload returns the same members, row ten stays where it is. On a very first load there are no rows, the state holds no valid anchor, and layout starts at the top as usual. If the reload returns fewer rows than the saved position, LinearLayoutManager falls back to a valid anchor by itself. The replaced adapter also loses its click handler, so only the current one can trigger navigation.

FamilyGroupError needs to tell two situations apart. Without restored members, a failure has nothing better to show, so the full error state stays exactly as it is. With restored members, the method brings the content back, in case a loading view is up, and shows exception.Message in a long toast. I key this on the flag and not on whether the list is non-empty, so a failure that follows a success within the same instance still gives the error state it gives now.

Saving needs one small rule: an empty list is not written. A screen rotated before its first result, or one whose group really is empty, comes back the way it does today, with a blank title and a pending load. A second rotation while restored members are still waiting for fresh data saves them again, because they already sit in listHealthMember, so repeated rotations do not lose them.

The subclasses should need no change. PendingAppointmentFamilyGroupActivity overrides OnCreate and calls the base version, and HealthEmergencyFamilyGroupAllEventEPSActivity overrides Adapter_OnItemClick and does the same; the handler is still attached by that name. What they will notice is that the title and rows can be present when the base OnCreate returns. The comments that tie the title and the list solely to FamilyGroupSuccess become false and have to follow.

Tests should recreate the activity with three loaded members and check that the title and three rows are there before any result arrives, and that a tap on a restored row still navigates with all three. After a later success there should be exactly one item decoration and an unchanged scroll position. A failure after restoration should leave the rows visible, while a failure on a first launch should show the error state. A recreation before any load should behave as a first launch does.

@@ -2,8 +2,10 @@
  * Lists a family group's health members and sends the tapped one to the activity type T. OnCreate
  * binds the views, blanks the title and calls the abstract InitFamilyGroupViewModel. Subclasses
  * hand that load's result to the protected FamilyGroupSuccess or FamilyGroupError.
- * FamilyGroupSuccess builds the list and keeps its members, and FamilyGroupError shows the error
- * state. A tap serializes the tapped member and the whole list to JSON for T. Back handling, from
+ * FamilyGroupSuccess shows the list and keeps its members, and FamilyGroupError shows the error
+ * state. The kept members also go into the saved instance state, so a recreated screen shows them
+ * at once while the load runs again; if that load fails they stay and the message is a toast. A tap
+ * serializes the tapped member and the whole list to JSON for T. Back handling, from
  * the toolbar or the device key, is left to the subclass's ConfigOnBackPressed.
  */
 using System;
@@ -30,12 +32,20 @@
     /// </summary>
     public abstract class BaseFamilyGroupListActivity<T> : BaseActivity where T : BaseActivity
     {
+        private const string SavedMembersKey = "SavedFamilyGroupMembers";
+
         private FamilyGroupAdapter adapter;
+        private LinearLayoutManager layoutManager;
         /// <summary>
         /// Holds the members from the last successful load and is serialized in full on each tap;
-        /// it stays empty until FamilyGroupSuccess replaces it.
+        /// it starts with the members saved by a previous instance, or empty if there are none,
+        /// until FamilyGroupSuccess replaces it.
         /// </summary>
         private List<HealthMember> listHealthMember;
+        /// <summary>
+        /// True while the members come from the saved instance state and no load has succeeded yet.
+        /// </summary>
+        private bool showingRestoredMembers;
 
         [InjectView(Resource.Id.recyclerView)]
         protected RecyclerView recyclerView;
@@ -55,10 +65,29 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            listHealthMember = new List<HealthMember>();
+            listHealthMember = GetSavedMembers(savedInstanceState);
+            showingRestoredMembers = listHealthMember.Count > 0;
             Cheeseknife.Inject(this);
             SetLabels();
+            SetRecyclerView();
             InitFamilyGroupViewModel();
+
+            // Shown after the load starts, so a loading state set by the subclass does not cover
+            // the restored members.
+            if (showingRestoredMembers)
+            {
+                ShowMembers();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (listHealthMember.Count > 0)
+            {
+                outState.PutString(SavedMembersKey, JsonConvert.SerializeObject(listHealthMember));
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -74,19 +103,46 @@
 
         private void SetLabels()
         {
-            // The title stays blank while the list loads, until FamilyGroupSuccess sets the group
-            // title.
+            // The title stays blank while there are no members to show, until ShowMembers sets the
+            // group title.
             Title = string.Empty;
             textViewInformationDescription.Text = RefundStrings.DescriptionPaymentFamilyGroup;
         }
 
-        private void SetRecyclerView(IEnumerable<HealthMember> healthMemberList)
+        private static List<HealthMember> GetSavedMembers(Bundle savedInstanceState)
         {
-            adapter = new FamilyGroupAdapter(this, healthMemberList);
+            var jsonList = savedInstanceState?.GetString(SavedMembersKey);
+            return jsonList == null
+                ? new List<HealthMember>()
+                : JsonConvert.DeserializeObject<List<HealthMember>>(jsonList);
+        }
+
+        private void SetRecyclerView()
+        {
+            // Runs once per instance: the divider must not be added again when the members change,
+            // and the layout manager must exist before the view state is restored.
+            layoutManager = new LinearLayoutManager(this);
+            recyclerView.AddItemDecoration(new SimpleDividerItemDecoration48dp(this, Resource.Drawable.divider_gray));
+            recyclerView.SetLayoutManager(layoutManager);
+        }
+
+        private void ShowMembers()
+        {
+            Title = CommonStrings.FamilyGroup;
+
+            if (adapter != null)
+            {
+                adapter.OnItemClick -= Adapter_OnItemClick;
+            }
+
+            adapter = new FamilyGroupAdapter(this, listHealthMember);
             adapter.OnItemClick += Adapter_OnItemClick;
-            recyclerView.AddItemDecoration(new SimpleDividerItemDecoration48dp(this, Resource.Drawable.divider_gray));
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+
+            // A new adapter sends the list back to the top, so the position is carried over.
+            var layoutState = layoutManager.OnSaveInstanceState();
             recyclerView.SetAdapter(adapter);
+            layoutManager.OnRestoreInstanceState(layoutState);
+            stateLayout.ShowContent();
         }
 
         private Bundle SetPredecessorInformation(Bundle extras)
@@ -113,16 +169,23 @@
 
         protected void FamilyGroupSuccess(Core.Business.Dtos.Base.BaseResponse<IEnumerable<HealthMember>> response)
         {
-            Title = CommonStrings.FamilyGroup;
-            SetRecyclerView(response.Data);
-            // The list is stored in the same call that builds the adapter, so any tap from the new
+            // The list is stored before the adapter is built from it, so any tap from the new
             // adapter serializes the loaded members.
             listHealthMember = response.Data.ToList();
-            stateLayout.ShowContent();
+            showingRestoredMembers = false;
+            ShowMembers();
         }
 
         protected void FamilyGroupError(Exception exception)
         {
+            if (showingRestoredMembers)
+            {
+                // The restored members are still usable, so the failure does not replace them.
+                stateLayout.ShowContent();
+                Toast.MakeText(this, exception.Message, ToastLength.Long).Show();
+                return;
+            }
+
             ShowErrorState(stateLayout, Resource.Drawable.ic_empty_state, exception.Message);
         }
     }
